Only one arrangement of the Generate Plan bound classification is covered: a counter-clockwise rectangle with a partial entrance and an outer wall along a whole edge. The debug toggling and request parsing live inside that one test, so checking any other arrangement means copying them. Add cases for bounds given in the opposite winding, bounds with no entrance or outer lines, and an outer line that covers only part of an edge and is drawn against the bounds' direction. That way the edge order, splitting and direction the server receives are pinned beyond the single example.

The existing GeneratePlan classification test turns on "Show debug information" through a click on Advanced and a check line. It places a Generate Plan component under the id gpc and sets Bounds, Entrance and Outer Walls. It solves once with Generate off and once with it on, and captures the command line with RunAndReadCommandLine. A finally block turns debug off again. It then takes the single line containing "GeneratePlan request: ", parses the JSON after that marker, and reduces every entry of params.adjacentSegments to its type plus start and end x,y using Point. The result is compared with six strings.

Those six strings say a lot more than the test exercises. The Rectangle constant runs (0,0) → (10000,0) → (10000,8000) → (0,8000), counter-clockwise. The expected list starts "simple 0,0-0,8000" and goes up the left edge, so the component evidently reorients the bounds to run clockwise from (0,0). The entrance was given as (2000,0) → (4000,0) but shows up as "entrance 4000,0-2000,0", following the bounds rather than the way it was drawn. The bottom edge is split into three pieces around it. None of this is checked on its own. In particular, nothing shows whether the clockwise order comes from the input being normalised or simply reversed.

The gap comes from how the test is built. All the capture machinery is inlined into one Fact, so a second arrangement would mean a second copy of the debug toggle, the try/finally, the Single on the marker line and the segment projection. I want that machinery in one place, so each arrangement is just a list of inputs and an expected list.

So I will pull it into a static helper next to RunAndListActions, AdjacentSegments(string id, params string[] inputs). It places "Generate Plan as {id}" and turns each input into "set {id}.{input}", keeping the caller's order. It then appends the same four Generate/solve lines the test uses today, and runs everything through RunAndReadCommandLine inside the same try/finally around the debug toggle. It returns the projected list, still using Point and the same marker split, with Single still requiring exactly one logged request per call. The comments that explain the debug capture, the Single and the reduction move with the code, so they stay true. The existing test becomes a LoadVariant, a helper call with "Bounds = " + Rectangle, the entrance and the outer wall, and an Assert.Equal.

Passing inputs as "Name = value" fragments, with the helper adding "set {id}.", keeps each call short and makes the component id appear only once per call. The alternative is passing whole host lines, which would repeat the id in every one. I will not fold the Generate toggling into the inputs, because every case needs it in the same off-then-on shape. That shape is what makes the component actually submit.

The six-string expectation is now needed by two tests, the original and a new winding test. I will lift it into a static readonly array, EntranceAndOuterWallSegments, declared next to Rectangle since it describes that rectangle. Its doc comment carries the explanation that used to sit above the inline list: clockwise from (0,0), up the left edge, along the top, down the right, back along the bottom. Its contents are exactly the current six strings in the current order, so the original test checks precisely what it checks today.

The first new case is the winding one. Bounds are given as (0,0,0) (0,8000,0) (10000,8000,0) (10000,0,0) (0,0,0), the clockwise order, with the same entrance and outer wall. If the component normalises orientation, which the "clockwise from (0,0)" pattern in the current expectation suggests it probably does, the request is identical: the same six segments, starting with "simple 0,0-0,8000". If it merely reversed whatever it was given, this input would come out counter-clockwise. It would then start "simple 0,0-2000,0" or similar, and the assertion would fail. That is exactly the ambiguity I want pinned.

The second case has bounds only, with no Entrance and no Outer Walls. Today's example splits the bottom edge because of the entrance. Without it, nothing should split, so I expect four whole edges in the same order: "simple 0,0-0,8000", "simple 0,8000-10000,8000", "simple 10000,8000-10000,0", "simple 10000,0-0,0". This pins that unset inputs do not introduce stray breaks or zero-length pieces. It also pins that the first segment still starts at (0,0).

The third case puts an outer wall on the middle of the left edge, drawn downwards as (0,6000,0) (0,2000,0). The bounds run up the left edge, so by analogy with the entrance I expect the piece reported as "outer 0,2000-0,6000", following the bounds. The left edge should become "simple 0,0-0,2000", "outer 0,2000-0,6000", "simple 0,6000-0,8000", followed by the three untouched edges. Today the only outer wall covers a whole edge, so the splitting logic for outer lines is never reached. Drawing it against the bounds checks that the direction rule applies to outer walls as well as to the entrance.

Taking the entrance and outer wall as an example: under the present lines, only the counter-clockwise Rectangle is ever sent, and the test yields the six strings. Under the new lines, the same call through the helper yields the same six strings. The clockwise bounds are expected to yield them too, so a component that kept the input winding would be caught. For bounds alone, the present lines have no check at all. The new test expects four simple edges, the bottom one whole as "simple 10000,0-0,0".

Each helper call clicks Advanced and checks debug on once, exactly as the original test does once per run. Each new Fact calls the helper only once, so no test depends on clicking Advanced twice in a row. Each call gets its own component id: gpc as before, then gpw, gpn and gpo. That way the shared host session never sees two Generate Plan components with the same name. Each new test loads the default variant first, as the original does, so it does not depend on which test ran before it.

The finally block still runs the "off" check even when RunAndReadCommandLine throws. The return then happens only on success, so a failed capture surfaces as the original exception and not as a parse error. If the component logs zero or two request lines, Single throws just as today.

The file's header comment lists the helpers that shape how the tests read the host. I will add a sentence saying AdjacentSegments solves a Generate Plan component with debug information on and reads the bound edges, with their types, out of the request it logs. That keeps the header an accurate map of the file. ServerValue and RunAndListActions, and everything other test files call, stay untouched. No existing assertion is loosened: the original six-segment check is now expressed through the shared array, with identical contents.

@@ -3,9 +3,11 @@
  * or signs in, places, wires, sets and solves components with text lines, then checks the printed
  * trees and the data the server holds afterwards. ServerValue reads a variant document back the
  * way the components fetch it. RunAndListActions reads the server's list of recorded action types
- * before and after a run, so only the types added by that run are compared. All tests share the
- * host session, the current panel state and one Random, whose offsets give each run sizes, widths
- * and names that differ from values stored by earlier runs.
+ * before and after a run, so only the types added by that run are compared. AdjacentSegments
+ * solves a Generate Plan component with debug information on and reads the bound edges, with
+ * their types, out of the request it logs. All tests share the host session, the current panel
+ * state and one Random, whose offsets give each run sizes, widths and names that differ from
+ * values stored by earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// at the end. It is reused as bounds, as a site boundary and as a 2d object shape.
         /// </summary>
         const string Rectangle = "(0,0,0) (10000,0,0) (10000,8000,0) (0,8000,0) (0,0,0)";
+        /// <summary>
+        /// The bound edges of Rectangle with an entrance from x 2000 to 4000 on the bottom edge and
+        /// an outer wall along the whole right edge. Bounds go clockwise from (0,0): up the left
+        /// edge, along the top, down the right, back along the bottom.
+        /// </summary>
+        static readonly string[] EntranceAndOuterWallSegments =
+        {
+            "simple 0,0-0,8000", "simple 0,8000-10000,8000", "outer 10000,8000-10000,0",
+            "simple 10000,0-4000,0", "entrance 4000,0-2000,0", "simple 2000,0-0,0",
+        };
 
         /// <summary>The loaded variant's data as the server holds it now, fetched the way the components fetch it.</summary>
         internal static object ServerValue(string path)
@@ -62,6 +74,36 @@
             var before = actions().Count;
             var output = HostSession.Run(lines);
             return (output, actions().Skip(before).ToList());
+        }
+
+        /// <summary>
+        /// Places a Generate Plan component as id, applies each input as a set line on it and
+        /// solves it once with Generate off and once with it on. Returns the bound edges of the
+        /// request it logged, each reduced to its type plus start and end x,y, in request order.
+        /// </summary>
+        static List<string> AdjacentSegments(string id, params string[] inputs)
+        {
+            // With debug information on, the component logs its request to the command line, where
+            // RunAndReadCommandLine captures it. The finally block switches it off even if the run
+            // throws.
+            HostSession.Run("click Advanced", "check Show debug information = on");
+            string captured;
+            try
+            {
+                var lines = new List<string> { $"place Generate Plan as {id}" };
+                lines.AddRange(inputs.Select(input => $"set {id}.{input}"));
+                lines.AddRange(new[] { $"set {id}.Generate = false", "solve " + id, $"set {id}.Generate = true", "solve " + id });
+                captured = HostSession.RunAndReadCommandLine(lines.ToArray());
+            }
+            finally { HostSession.Run("check Show debug information = off"); }
+
+            // Single requires exactly one logged request line. The JSON is the text after its
+            // marker.
+            var json = captured.Split('\n').Single(l => l.Contains("GeneratePlan request: ")).Split(new[] { "GeneratePlan request: " }, StringSplitOptions.None)[1];
+            // Each segment is reduced to its type plus start and end x,y, so z values and any
+            // other fields are ignored.
+            return JObject.Parse(json)["params"]["adjacentSegments"]
+                .Select(s => $"{s["type"]} {Point(s["lineSegment"], 0)}-{Point(s["lineSegment"], 1)}").ToList();
         }
 
         [Fact]
@@ -306,33 +348,11 @@
         public void GeneratePlanClassifiesBoundEdgesByTheEntranceAndOuterLines()
         {
             HostSession.LoadVariant();
-            // With debug information on, the component logs its request to the command line, where
-            // RunAndReadCommandLine captures it. The finally block switches it off even if the run
-            // throws.
-            HostSession.Run("click Advanced", "check Show debug information = on");
-            string captured;
-            try
-            {
-                captured = HostSession.RunAndReadCommandLine("place Generate Plan as gpc", "set gpc.Bounds = " + Rectangle,
-                    // Entrance on part of the bottom edge, an outer wall along the whole right edge.
-                    "set gpc.Entrance = (2000,0,0) (4000,0,0)", "set gpc.Outer Walls = (10000,0,0) (10000,8000,0)",
-                    "set gpc.Generate = false", "solve gpc", "set gpc.Generate = true", "solve gpc");
-            }
-            finally { HostSession.Run("check Show debug information = off"); }
-
-            // Single requires exactly one logged request line. The JSON is the text after its
-            // marker.
-            var json = captured.Split('\n').Single(l => l.Contains("GeneratePlan request: ")).Split(new[] { "GeneratePlan request: " }, StringSplitOptions.None)[1];
-            // Each segment is reduced to its type plus start and end x,y, so z values and any
-            // other fields are ignored.
-            var segments = JObject.Parse(json)["params"]["adjacentSegments"]
-                .Select(s => $"{s["type"]} {Point(s["lineSegment"], 0)}-{Point(s["lineSegment"], 1)}").ToList();
+            // Entrance on part of the bottom edge, an outer wall along the whole right edge.
+            var segments = AdjacentSegments("gpc", "Bounds = " + Rectangle,
+                "Entrance = (2000,0,0) (4000,0,0)", "Outer Walls = (10000,0,0) (10000,8000,0)");
             // Bounds go clockwise from (0,0): up the left edge, along the top, down the right, back along the bottom.
-            Assert.Equal(new[]
-            {
-                "simple 0,0-0,8000", "simple 0,8000-10000,8000", "outer 10000,8000-10000,0",
-                "simple 10000,0-4000,0", "entrance 4000,0-2000,0", "simple 2000,0-0,0",
-            }, segments);
+            Assert.Equal(EntranceAndOuterWallSegments, segments);
         }
 
         /// <summary>
@@ -340,6 +360,44 @@
         /// prints as 10000.
         /// </summary>
         static string Point(JToken lineSegment, int end) => $"{(double)lineSegment["points"][end][0]},{(double)lineSegment["points"][end][1]}";
+
+        [Fact]
+        public void GeneratePlanKeepsTheBoundsWindingOutOfTheEdgeClassification()
+        {
+            HostSession.LoadVariant();
+            // The same rectangle given clockwise, against Rectangle's counter-clockwise order. The
+            // request still starts at (0,0) and goes up the left edge, so the edges match.
+            var segments = AdjacentSegments("gpw", "Bounds = (0,0,0) (0,8000,0) (10000,8000,0) (10000,0,0) (0,0,0)",
+                "Entrance = (2000,0,0) (4000,0,0)", "Outer Walls = (10000,0,0) (10000,8000,0)");
+            Assert.Equal(EntranceAndOuterWallSegments, segments);
+        }
+
+        [Fact]
+        public void GeneratePlanMarksEveryBoundEdgeSimpleWithoutEntranceOrOuterLines()
+        {
+            HostSession.LoadVariant();
+            // Nothing splits an edge, so each of the four edges stays whole, bottom edge included.
+            var segments = AdjacentSegments("gpn", "Bounds = " + Rectangle);
+            Assert.Equal(new[]
+            {
+                "simple 0,0-0,8000", "simple 0,8000-10000,8000", "simple 10000,8000-10000,0", "simple 10000,0-0,0",
+            }, segments);
+        }
+
+        [Fact]
+        public void GeneratePlanSplitsABoundEdgeAroundAnOuterLineOnPartOfIt()
+        {
+            HostSession.LoadVariant();
+            // The outer wall covers the middle of the left edge and is drawn downwards, against the
+            // bounds' direction. Its piece still follows the bounds, as the entrance piece does in
+            // EntranceAndOuterWallSegments.
+            var segments = AdjacentSegments("gpo", "Bounds = " + Rectangle, "Outer Walls = (0,6000,0) (0,2000,0)");
+            Assert.Equal(new[]
+            {
+                "simple 0,0-0,2000", "outer 0,2000-0,6000", "simple 0,6000-0,8000",
+                "simple 0,8000-10000,8000", "simple 10000,8000-10000,0", "simple 10000,0-0,0",
+            }, segments);
+        }
 
         [Fact]
         public void SageMakerReturnsImagesForEachPrompt()
